A sound level meter parameter whose value cannot be built raises an exception straight out of BuildParameterValue, while a measurement in the same situation shows the translated "N/A". One bad parameter should not stop the general data panel from being built: it should show "N/A" too, including when no value comes back for it. The debug console message for failed measurements is also too thin to act on, giving only a number and the exception text. For both kinds, debug output should identify the item, the record, the raw value and the cause. Release builds should stay silent, and values that build today must not change.

The two overrides in this class treat failure very differently. BuildMeasurementValue wraps its work in a try block, and its catch turns any exception into the translated "N/A". BuildParameterValue has no such protection: it calls AcousticHelper.BuildParameterValue, keeps the result in an object and calls ToString on it. Whatever the helper throws goes straight to the caller, and a null result becomes a NullReferenceException on the return line. Both methods feed the same general data panel, so a single unreadable parameter can probably cost the user the whole panel, where an unreadable measurement costs one cell.

The second weakness is the debug message in the measurement catch. It prints the numeric measurement ID and ex.Message and nothing else. A conversion message seldom says which value was being converted, and nothing there says which record it belonged to or whether it came from a study. The method already holds all of that in isStudy, ID, measID and rawValue, so the information is simply dropped at the point where it is most useful.

I want both methods to share one private method that writes the debug line and returns the text to show. The alternative is to copy the existing catch into BuildParameterValue, but that gives two copies of the "N/A" lookup, the DEBUG condition and the comment explaining why release builds do not log. The shared method takes the reason as a string rather than an exception, because one of the failures, a null result, has no exception behind it. Throwing one only to catch it a few lines later would be clumsy.

For parameters, I treat null as a failure in its own right instead of letting the new catch swallow the NullReferenceException. The user would see "N/A" either way, but the developer would read a generic object reference message that points at nothing, whereas "no value was returned" says exactly what happened. There is one trap here: parmValue is passed to the helper by ref, so by the time something fails it may no longer hold what came in. I keep the incoming value in a local first and report that one.

Two examples make the difference concrete. Suppose the helper returns null for a parameter of meter 2: today value.ToString() throws, while afterwards the method returns the translated "N/A" and a debug build prints the parameter, "of meter 2", the record ID, the raw value and the reason. If the helper returns the integer 5, the result is "5" before and after. On the measurement side, take ID 12 with raw value "abc" and a FormatException: today the line starts "BuildMeasurementValue error for measurementID 12 : " and goes on to the exception message. Afterwards it also carries the enum name, the isStudy flag, the record ID, 'abc' (String) and the exception type. The text handed back is still "N/A".

Some things I deliberately leave alone. The cast of dal to SLM_DAL stays outside the try, since a wrong data layer is a programming mistake that would fail for every parameter, and a panel full of "N/A" would only hide it. The measurement catch keeps catching Exception, because narrowing it would let failures escape that are absorbed today. It also still does not touch dataValue, so callers get that argument exactly as they do now.

The raw value needs a little care when printed. A null is written as null without quotes, and anything else is quoted and followed by its type name, so an empty string and a DBNull can be told apart even though both print as nothing. The existing comment about repeated calls moves along with the logging it explains, and the DEBUG condition keeps release builds quiet for parameters as well as measurements.

SLMPanelCreator creates this class with a parameterless constructor, and neither that nor the override signatures change. Tests should pin that a parameter with a normal result returns its ToString text, that both a throwing helper and a null result give the translated "N/A", and that a wrong dal type still throws an InvalidCastException. The console wording matters less, though a check that the original parmValue is reported would guard the ref trap.

@@ -7,6 +7,24 @@
 {
     public class SProGeneralDataPanelCreator : AcousticGeneralDataPanelCreator
     {
+        /// <summary>
+        /// Reports a value that could not be built and returns the text to show in its place.
+        /// </summary>
+        private static string GetBuildErrorText(string methodName, string valueID, bool isStudy, Guid ID, object rawValue, string reason)
+        {
+            // 
+            // this is getting called more than once for some reason
+            // each time build code get executed, so let's not log unless we are in debug
+            // 
+#if DEBUG
+            string strRawValue = rawValue == null ? "null" : "'" + rawValue + "' (" + rawValue.GetType().Name + ")";
+            Console.WriteLine(methodName + " error for " + valueID + ", isStudy " + isStudy + ", ID " + ID
+                + ", raw value " + strRawValue + " : " + reason);
+#endif
+
+            return MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("N/A");
+        }
+
         protected override string BuildMeasurementValue(BaseModuleDAL dal, bool isStudy, Guid ID, MeasurementIDs measID, object rawValue, ref object dataValue)
         {
             AcousticModuleDAL acousticDB = (AcousticModuleDAL)dal;
@@ -47,15 +65,8 @@
             }
             catch (Exception ex)
             {
-            	// 
-            	// this is getting called more than once for some reason
-            	// each time build code get executed, so let's not log unless we are in debug
-            	// 
-#if DEBUG
-                Console.WriteLine("BuildMeasurementValue error for measurementID " + ((int)(measID)) + " : " + ex.Message);
-#endif
-
-                strMeasValue = MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("N/A");
+                strMeasValue = GetBuildErrorText("BuildMeasurementValue", "measurementID " + ((int)(measID)) + " (" + measID + ")",
+                    isStudy, ID, rawValue, ex.GetType().Name + ", " + ex.Message);
             }
             return strMeasValue;   
         }
@@ -64,8 +75,24 @@
             int meterID, object parmValue)
         {
             SLM_DAL slmDAL = (SLM_DAL)dal;
-            object value = AcousticHelper.BuildParameterValue(slmDAL, isStudy, ID, parmID, meterID, ref parmValue);
-            return value.ToString();
+            // the helper takes parmValue by reference, so keep what was passed in for the error message
+            object rawValue = parmValue;
+            string reason;
+            try
+            {
+                object value = AcousticHelper.BuildParameterValue(slmDAL, isStudy, ID, parmID, meterID, ref parmValue);
+                if (value != null)
+                {
+                    return value.ToString();
+                }
+                reason = "no value was returned";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ", " + ex.Message;
+            }
+            return GetBuildErrorText("BuildParameterValue", "parameterID " + parmID + " of meter " + meterID,
+                isStudy, ID, rawValue, reason);
         }
     }
 }
